The payment tests check only part of what each print job promises. The balance and interim bill tests never show that they leave no receipt behind or that the leftover Wasser line gets printed. Nothing checks that a second payment on the same table gets the next receipt number. The printed receipt is never checked for unpaid lines. The failure test does not make sure nothing was printed. Nobody looks at what a split table holds afterwards. These cases should be pinned down so that changes to numbering, rollback or splitting show up in the tests.

The test class sets up table 5 with bon 5, holding two rows: 101 is 2 × Cola at 3.5 and 102 is 1 × Wasser at 2.25. The Zahlen helper splits that into Cola to pay and Wasser to leave. Each test drives one print function of the service and then checks three things: the rows through GET_TBL_TEMP and GET_TBL_TISCHE, the receipt table through raw Sql, and the printer stream through Druck. The structure is sound. The weakness is that most tests check only the happy half of their promise, so several behaviours the file's own comments describe are not actually held in place.

Take the Saldo/ZWS theory first. It checks the title, the bon line, "2 x Cola", the total 9.25 and the TpBestellPrint marks. It never checks that the Wasser line appears on the bill, although the total of 9.25 only makes sense if it does. It also never checks that a balance is not a receipt. A regression that wrote a TBL_BON row or gave table 5 a new bon during SaldoZWS would pass today. I will assert "1 x Wasser", following the "2 x Cola" pattern the test already relies on. I will also assert that TBL_BON has zero rows and that GET_TBL_TISCHE still reports bon 5 only. The theory runs for both "Saldo" and "ZWS", so both functions get the new checks.

Bondrucken checks that the stored receipt is "1 5 Cola 7.0" and that Wasser stays on bon 5. It does not check the printed side of that split. If the printer were fed the whole table instead of the paid part, the database assertions would still pass and the customer would get a receipt listing Wasser. One DoesNotContain("Wasser", Druck()) closes that. The comment above it will say why: the paper receipt must match the stored one.

The biggest gap is receipt numbering. The Bondrucken comment says "Receipt 1", and the print shows "Bon-Nr. 00001". Every test starts from an empty TBL_BON, so the first receipt is the only one ever made. Nothing shows that a second payment gets number 2. It could just as well reuse 1, or take the incoming bon 99999, which is exactly the value the existing comment warns about. I want a new fact that pays twice on the same table.

The simplest way to set up a second payment that the service will accept is to reuse what the constructor does. First I pay the Cola row 101 as today. Then I put a fresh row 103, 1 × Cola at 3.5, on table 5 through Update_TBL_TEMP. Then I build a second Zahlen from the helper and swap its ZahlenTBL_TEMP for a list holding only row 103. The rest stays the helper's Wasser row 102, which is still on bon 5 after the first payment, so the rest table the service sees is consistent. ZahlenTBL_TEMP is set in the helper's object initializer, so reassigning it in the test is fine.

I considered giving the helper a parameter for the paid rows instead. It is called from five places with the same shape, though, and only this one test needs a different paid list. Changing its signature would touch every caller for one case. A local reassignment keeps the helper as it is and matches how the failure and split tests already tweak its result, through zeileFalsch.ZahlenTBL_TEMP[0] and zahlen.ZahlenTBL_TISCH.TischNr.

For the assertions in that test, Sql evidently returns a single scalar: the first row of a string concatenation, or a long for COUNT(*). Concatenating two rows is therefore out. Instead I count the rows and expect 2L. Then I select the row WHERE BON_NR = 2 and expect "5 Cola 3.5", table 5 and 1 × 3.5. If numbering were broken and both receipts got number 1, the count would still be 2 but the WHERE BON_NR = 2 query would find nothing, so the test fails there. On the printer side, "Bon-Nr. 00002\nTisch 5\n" must appear. That check holds whether Druck accumulates output or returns only the latest job, so it does not depend on how the fixture buffers prints. Finally, only "102 5" should remain in GET_TBL_TEMP: both Colas are gone and Wasser is untouched.

Bewirtungsbeleg only checks the printed text today. It goes through ZahlenDrucken with the same payment data as Bondrucken, so it is probably a receipt too and should leave the same trace. That means one row in TBL_BON and only Wasser left on bon 5. Asserting COUNT(*) = 1L and "102 5" makes the hospitality receipt prove it is a real payment and not just a print.

The failure test builds two bad calls, one with a comma price in a paid line and one with a comma discount in the rest table, and checks that rows and TBL_BON are unchanged. The test name says the error is rolled back and reported, but it never checks the printer. If the service printed before the failing write, a customer would hold a receipt for a payment that was never stored. I expect the print to come only after a successful store, so Druck() should be "" after both false results. I will also check that table 5 still has bon 5, since the bad discount sits on RestTBL_TISCH, the table row itself.

The split test checks that row 101 moved to bon 7, row 102 stayed on bon 5, both tables exist, nothing was printed and TBL_BON is empty. What it does not show is that table 7 now behaves like a real table. A balance on table 7 is the natural follow-up for a waiter. After the existing assertions, which must keep their empty-Druck check first, I call SaldoZWS with "Saldo" and RestTBL_TISCH = Tisch("7", "7"). It should print "SALDO\nBon 7\n", contain "2 x Cola" and not contain "Wasser". That confirms the moved row is reachable under its new bon and the leftover did not come along. Placing it after the empty-print assertion keeps the original "nothing is printed by splitting" check intact.

Here is one concrete case of the difference. Today, a ZahlenDrucken that stored the second receipt as number 1 would pass every test, because no test ever makes a second receipt. With the new fact, the count comes out as 2, but the WHERE BON_NR = 2 query finds no row, and the assertion against "5 Cola 3.5" fails. In the same way, a SaldoZWS that wrote a receipt row would pass the theory today but now fails on the 0L count for both "Saldo" and "ZWS".

None of the existing assertions is loosened or removed, and the constructor and helper stay as they are. The header comment gets one sentence about the numbering test, so it still describes what the class covers.

@@ -2,7 +2,8 @@
  * Tests payment through the service. The constructor opens table 5 with bon 5, holding 2 × Cola at
  * 3.5 and 1 × Wasser at 2.25. The Zahlen helper splits this into Cola to pay and Wasser left on
  * the table. Each test then checks the database through GET_ calls and raw SQL, and checks the
- * printer output through Druck.
+ * printer output through Druck. A second payment on the same table must get the next receipt
+ * number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,11 @@
             // ESC @ initialises the printer ahead of the title and the bon line.
             Assert.StartsWith("\u001b@" + titel + "\nBon 5\n", Druck());
             Assert.Contains("2 x Cola", Druck());
+            Assert.Contains("1 x Wasser", Druck());
             Assert.Contains("9.25", Druck());
+            // A balance or interim bill is no receipt: nothing is stored and table 5 keeps bon 5.
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM TBL_BON"));
+            Assert.Equal("5", string.Join(";", service.GET_TBL_TISCHE("all", "1").Select(t => t.getBonNr())));
             // Both rows stay in place and are marked, each TpBestellPrint now equal to its count,
             // 2 and 1.
             Assert.Equal(new long[] { 2, 1 }, service.GET_TBL_TEMP("all", "1").Select(t => t.getTpBestellPrint()));
@@ -64,11 +69,31 @@
             Assert.Equal("1 5 Cola 7.0", Sql("SELECT BON_NR || ' ' || TISCH_NR || ' ' || PROD_NAME || ' ' || BETRAG FROM TBL_BON"));
             Assert.Contains("Bon-Nr. 00001\nTisch 5\n", Druck());
             Assert.Contains("Zahlung: Bar", Druck());
+            // The printed receipt matches the stored one: the unpaid Wasser is not on it.
+            Assert.DoesNotContain("Wasser", Druck());
             // The receipt ends with the ESC/POS cut command GS V.
             Assert.EndsWith("\u001dV\u0001", Druck());
             // Only Wasser is left, still on bon 5, and table 5 keeps bon 5.
             Assert.Equal("102 5", string.Join(";", service.GET_TBL_TEMP("all", "1").Select(t => t.getTpTerminalID() + " " + t.getTpBonID())));
             Assert.Equal("5", string.Join(";", service.GET_TBL_TISCHE("all", "1").Select(t => t.getBonNr())));
+        }
+
+        [Fact]
+        public void Zweite_Zahlung_bekommt_die_naechste_Bon_Nr()
+        {
+            Assert.True(service.ZahlenDrucken(Zahlen("Bondrucken", "99999")));
+            // A fresh Cola lands on table 5 and is paid on its own, with Wasser still left over.
+            service.Update_TBL_TEMP(Zeile("103", "5", "Cola", "3.5", "1"));
+            Zahlen zweite = Zahlen("Bondrucken", "99999");
+            zweite.ZahlenTBL_TEMP = new List<UpdateTBL_TEMP> { Zeile("103", "5", "Cola", "3.5", "1") };
+            Assert.True(service.ZahlenDrucken(zweite));
+
+            // The second receipt is numbered 2 and holds only its own line, 1 × 3.5.
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM TBL_BON"));
+            Assert.Equal("5 Cola 3.5", Sql("SELECT TISCH_NR || ' ' || PROD_NAME || ' ' || BETRAG FROM TBL_BON WHERE BON_NR = 2"));
+            Assert.Contains("Bon-Nr. 00002\nTisch 5\n", Druck());
+            // Both Colas are paid, and Wasser is still waiting on bon 5.
+            Assert.Equal("102 5", string.Join(";", service.GET_TBL_TEMP("all", "1").Select(t => t.getTpTerminalID() + " " + t.getTpBonID())));
         }
 
         [Fact]
@@ -79,6 +104,9 @@
             Assert.Contains("Bon-Nr. 00001", Druck());
             Assert.Contains("BEWIRTUNGSBELEG", Druck());
             Assert.Contains("Unterschrift:", Druck());
+            // A hospitality receipt is a real payment: it is stored and only Wasser is left.
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM TBL_BON"));
+            Assert.Equal("102 5", string.Join(";", service.GET_TBL_TEMP("all", "1").Select(t => t.getTpTerminalID() + " " + t.getTpBonID())));
         }
 
         [Fact]
@@ -93,10 +121,12 @@
             tischFalsch.RestTBL_TISCH.KundenRabatt = "2,5";
             Assert.False(service.ZahlenDrucken(tischFalsch));
 
-            // Neither failed call leaves a trace. Both rows are still on bon 5 and TBL_BON is
-            // empty.
+            // Neither failed call leaves a trace. Both rows are still on bon 5, table 5 keeps
+            // bon 5, TBL_BON is empty and no receipt reached the printer.
             Assert.Equal("101 5;102 5", string.Join(";", service.GET_TBL_TEMP("all", "1").OrderBy(t => t.getTpTerminalID()).Select(t => t.getTpTerminalID() + " " + t.getTpBonID())));
+            Assert.Equal("5", string.Join(";", service.GET_TBL_TISCHE("all", "1").Select(t => t.getBonNr())));
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM TBL_BON"));
+            Assert.Equal("", Druck());
         }
 
         [Fact]
@@ -112,6 +142,12 @@
             Assert.Equal("5 5;7 7", string.Join(";", service.GET_TBL_TISCHE("all", "1").Select(t => t.getTischNr() + " " + t.getBonNr())));
             Assert.Equal("", Druck());
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM TBL_BON"));
+
+            // The new table 7 is a real table: its balance shows the moved Cola and no Wasser.
+            Assert.True(service.SaldoZWS(new Zahlen { PrintFunktion = "Saldo", RestTBL_TISCH = Tisch("7", "7") }));
+            Assert.Contains("SALDO\nBon 7\n", Druck());
+            Assert.Contains("2 x Cola", Druck());
+            Assert.DoesNotContain("Wasser", Druck());
         }
     }
 }
